The main menu is rebuilt every time the player comes back from the levels, settings or store screens. Each time, its intro queues several timed steps by method name, and each name has to be resolved again. Unlocking everything also reads and parses the whole saved AllObjs array, then throws it away and writes a fixed one. Both costs are repeated on paths the player hits often, and neither buys anything. The menu should skip the wasted work. The intro timing, the ad timing and the saved unlock strings must stay exactly as they are.

The menu does all of its work at load time. Start fires a MoveFrom on the whole menu and a rotation ad, then calls menuanim. menuanim sets up six iTween entry tweens and then schedules three delayed steps with the string form of Invoke: callad at 2.5 s, and playtitle and PlayBtnAnim at 2 s. When callad runs and its check passes, it schedules a fourth step, showads, with Invoke("showads", 1f). playtitle2 does the same thing for playtitle at 1.3 s. Every one of these calls passes a method name that Unity must match against the behaviour's methods. The scene is loaded again each time the player returns to the menu, so this lookup runs on every visit, and it sits on the same frames as the tweens and the ad request.

The second cost is in unlockAll. It first assigns arr_obj from PlayerPrefsX.GetStringArray("AllObjs"). On the very next statement it replaces arr_obj with a fixed eight-element array of zero strings. The comment above it already says the read is replaced at once. That read fetches the stored string, splits it and builds eight strings only to discard them. The fixed array does not depend on them at all, since every entry is a literal. The program's tests call Menupage.instance.unlockAll() directly, so the method is exercised on its own as well as from the menu.

For unlockAll the fix is to stop reading. The method then writes the same eight literals, "0000000000", "0000", "00", "00000" and four more "0000000000", under the same key. The stored result is identical. The only difference is that no prefs read and parse happens first. Take a save where AllObjs holds the seeded defaults "0000111111", "0001" and so on. Today unlockAll reads those eight strings and then saves the zero array. Afterwards it saves the zero array directly, and arr_obj ends up holding the same zero strings in both cases. I rewrite the comment so it says why no read is needed. The old wording would describe a line that no longer exists.

For the timed steps I want direct calls instead of lookups by name. The natural shape is one coroutine that holds the intro's timeline. It waits 2 s, calls playtitle and PlayBtnAnim, waits another 0.5 s and calls callad. Three scheduled invokes become one StartCoroutine. The steps become ordinary method calls that the compiler binds, so nothing is resolved by string at run time. callad keeps its check on GirlGameConfigs.mee and isitfirsttime. When the check passes it starts a small coroutine that waits 1 s and calls showads. playtitle2 gets the same treatment with a 1.3 s wait before playtitle. The coroutines need IEnumerator, so System.Collections has to be imported.

I also considered keeping Invoke and just reducing how many calls there are. For example, the empty playtitle could simply not be scheduled. That changes what runs rather than how it is dispatched, and playtitle is kept on purpose as a hook, so I leave every call in place. I also considered one coroutine per step, mirroring each Invoke one to one. That would start four coroutines where two do the job, and it would scatter the intro's timing across several methods. A single timeline keeps the delays in one place, in the order they happen.

The waits themselves are WaitForSeconds objects. A WaitForSeconds only carries its duration, so one instance can be yielded by any number of coroutine runs. I keep four static readonly instances, for 2 s, 0.5 s, 1 s and 1.3 s. Each visit to the menu then yields existing objects instead of allocating new ones. Building them in a static initializer is safe because the constructor only stores the float.

The timing has to match what the current comments promise. Under the present lines, menuanim runs inside Start at menu time zero. PlayBtnAnim and playtitle fire at 2 s and callad at 2.5 s. callad sees isitfirsttime equal to 1, because the increment follows the Invoke call in the same method, so it schedules showads for 3.5 s. Under the new lines, isitfirsttime is incremented just before StartCoroutine. The coroutine resumes after the 2 s wait, runs the two title steps and resumes again 0.5 s later for callad, which still sees 1 and passes. ShowAdsAfterDelay then calls showads 1 s after that, at 3.5 s.

Both schemes run on scaled time and fire on the first frame after the delay has passed. The one subtle difference is that the 0.5 s wait starts counting from the frame where the 2 s wait resumed. So callad can land up to one frame later than an independent 2.5 s Invoke would. I accept that. At menu frame rates it is well below anything a player could see, and the ad request is not tied to a particular frame.

Order within the 2 s step stays playtitle then PlayBtnAnim, as the invokes were queued. playtitle is empty, so the order cannot matter anyway. PlayBtnAnim keeps its activeInHierarchy check before enabling the play button's Animator. The only thing I change there is its comment, so that it names the intro timeline as the caller while keeping the 2 s figure.

One behavioural edge deserves thought. StartCoroutine refuses to start on an inactive GameObject, and a running coroutine stops when its object is deactivated. Invoke is documented to still fire on a disabled behaviour. menuanim is called from Start, which Unity only runs on an active object, so the intro timeline always starts. callad now runs from inside that same coroutine, so its StartCoroutine also runs while the object is active. playtitle2 has no caller in this class and is probably triggered from an animation event or a button on the same active menu. That still has to be checked, but nothing suggests the menu deactivates itself. A level load destroys the object, and that cancels pending coroutines just as it cancels pending invokes. The buttons' LoadLevel calls behave the same either way.

Callers keep everything they rely on. The scene setup adds Menupage, assigns char1, eyes and the three buttons, and wires clicked_play, clicked_settings and clicked_store. None of those members change. unlockAll keeps its public signature, and instance is still assigned in Start. isitfirsttime keeps its public field and its single increment per menuanim. The stored format under AllObjs is untouched, because the same PlayerPrefsX.SetStringArray call writes the same strings, and Start still seeds or reads the key exactly as before.

A test should pin down the observable results rather than the mechanism. After unlockAll, GetStringArray("AllObjs") must return the eight zero strings with lengths 10, 4, 2, 5, 10, 10, 10 and 10, whatever was stored before, including when the key is missing. For the intro, a play-mode test can check three things with GirlGameConfigs.mee present. The play button's Animator must be enabled shortly after 2 s when the button is active, and must stay disabled when it is not. isitfirsttime must read 1 after Start. showads must be reached once, after 3.5 s and not before 2.5 s.

With these changes, a return to the menu starts the intro coroutine, plus the ad coroutine when callad's check passes, and yields shared wait objects. It no longer resolves four method names through Invoke. An unlock writes the prefs once without a throwaway read. The tweens, the delays, the ad calls and the saved strings stay the same.

@@ -5,6 +5,7 @@
  * unless the exit screen is showing. The static instance is assigned in Start rather than Awake,
  * so other scripts can see it only after this Start has run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menupage : MonoBehaviour {
@@ -52,9 +53,8 @@
     string[] arr_obj; 
     public void unlockAll()
     {
-        arr_obj = PlayerPrefsX.GetStringArray("AllObjs");
-        // The array read on the previous line is replaced at once. Every character of every string
-        // becomes 0, and each string keeps its default length.
+        // The saved array is not read first: every character of every string becomes 0 and each
+        // string keeps its default length, so nothing from the stored value is needed.
         arr_obj = new string[8] { "0000000000", "0000", "00", "00000", "0000000000", "0000000000", "0000000000", "0000000000"};
         PlayerPrefsX.SetStringArray("AllObjs", arr_obj);
     }
@@ -70,23 +70,44 @@
         iTween.ScaleFrom(char1, iTween.Hash("x", 0.01, "y", 0.01, "time", 0.9, "delay", 3.5, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         iTween.ScaleFrom(eyes, iTween.Hash("x", 0.01, "y", 0.01, "time", 0.9, "delay", 3, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
     
-        // isitfirsttime is incremented right after this call is queued, so callad runs 2.5 s later
-        // and sees a value above zero.
-        Invoke("callad", 2.5f);
-        
+        // isitfirsttime is incremented before the intro timeline starts, so callad runs 2.5 s
+        // later and sees a value above zero. The timeline calls its steps directly instead of
+        // looking each one up by name every time the menu loads.
         isitfirsttime++; 
-        Invoke("playtitle", 2);
-        Invoke("PlayBtnAnim", 2);
+        StartCoroutine(IntroTimeline());
+    }
+
+    // Shared waits for the delayed steps. A WaitForSeconds holds only its duration, so one
+    // instance serves every run and none is built again each time the menu loads.
+    static readonly WaitForSeconds introStepWait = new WaitForSeconds(2f);
+    static readonly WaitForSeconds adCheckWait = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds adShowWait = new WaitForSeconds(1f);
+    static readonly WaitForSeconds titleRepeatWait = new WaitForSeconds(1.3f);
+
+    // Runs the delayed intro steps in order: playtitle and PlayBtnAnim at 2 s, then callad
+    // 0.5 s later, at 2.5 s.
+    IEnumerator IntroTimeline()
+    {
+        yield return introStepWait;
+        playtitle();
+        PlayBtnAnim();
+        yield return adCheckWait;
+        callad();
     }
     void callad() {
         // Trace: menuanim raises isitfirsttime from 0 to 1, so at 2.5 s this check passes and
-        // showads runs at 3.5 s.
+        // showads runs 1 s later, at 3.5 s.
         if (GirlGameConfigs.mee && isitfirsttime > 0)
         {
-            Invoke("showads", 1f);
+            StartCoroutine(ShowAdsAfterDelay());
+        }
+    }
 
-        }
-}
+    IEnumerator ShowAdsAfterDelay()
+    {
+        yield return adShowWait;
+        showads();
+    }
 
     public void clicked_play()
     {
@@ -122,19 +143,25 @@
     
     void playtitle() {
     }
+    IEnumerator PlayTitleAfterDelay()
+    {
+        yield return titleRepeatWait;
+        playtitle();
+    }
+
     /// <summary>
-    /// Tweens the title to local y 24 over 1.5 s and queues playtitle to run 1.3 s later.
+    /// Tweens the title to local y 24 over 1.5 s and runs playtitle 1.3 s later.
     /// </summary>
     void playtitle2() {
-        Invoke("playtitle", 1.3f);
+        StartCoroutine(PlayTitleAfterDelay());
         iTween.MoveTo(title, iTween.Hash("y", 24, "time", 1.5, "delay", 0, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
     
     }
 
     void PlayBtnAnim()
     {
-        // The Animator is enabled only if the play button is active in the hierarchy when this
-        // runs, 2 s after menuanim.
+        // The Animator is enabled only if the play button is active in the hierarchy when the
+        // intro timeline calls this, 2 s after menuanim.
         if (playbtn.activeInHierarchy)
         {
             playbtn.GetComponent<Animator>().enabled = true;
